A status effect keeps its remaining time to itself, so nothing outside it can tell how long an active effect has left. The effect already carries an image meant to be shown while it is active. To pair that image with a countdown or fill bar, callers need to read the seconds left and the share of the full duration still remaining.

Each effect keeps two times. `timeCount` is set from the constructor's duration and never changes inside the class. It feeds the stun coroutines and the log lines. `internalTimeLeft` starts at the same value, and each `updateEffect` call on a non-permanent effect lowers it by `Time.deltaTime` until it reaches 0 or below, which ends the effect. The live countdown is `protected`, so only subclasses can read it. A UI that shows the effect's `asset` sprite cannot show how much time is left. Making the field public would let anyone write to it and would leak its raw value, which goes negative on the final frame.

I want two read-only properties placed right after the constructor. `TimeRemaining` gives the seconds left, clamped with `Mathf.Max(0f, internalTimeLeft)` so the last frame never reports a negative number. `RemainingFraction` gives `internalTimeLeft / timeCount` passed through `Mathf.Clamp01`, which is what a fill bar needs. Both are getters only, so the countdown can still change only through `updateEffect`. Nothing already in the class changes: not the constructor, not the update rule, not start or end. The code in `CombatCharacter` that compares `timeCount` and `effectLevel` to decide whether to replace an effect behaves exactly as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

There are edge cases. Permanent effects return early from `updateEffect`, so their countdown never moves. For them, `TimeRemaining` returns `float.PositiveInfinity`, so a caller can tell that the effect never runs out, and `RemainingFraction` stays at 1. A zero or negative `timeCount` would make the division meaningless, so that case returns 0. `timeCount` is a public field, and someone could change it after construction so that it falls below the countdown. The clamp keeps the fraction within 0 to 1 in that case. The comment on `internalTimeLeft` names its users, so it has to mention the new reader. The `timeCount` part of the comment also has to mention the fraction.

Two examples. Take a stun built with a 3-second duration, after updates totalling 1.2 seconds. Today a caller can get nothing more than `timeCount`, which is 3. With the new properties, `TimeRemaining` is 1.8 and `RemainingFraction` is 0.6. Now take the doc comment's case, where 0.02 seconds remain and a 0.016 frame passes, twice. After the first frame the new values are 0.004 and about 0.0013 for a 3-second effect. After the second frame the countdown reaches -0.012 and the effect ends, but `TimeRemaining` reports 0 rather than -0.012, and the fraction reports 0.

A test should check the following. A fresh non-permanent effect reports its full duration and a fraction of 1. A permanent effect reports infinity and 1 no matter how often it is updated. An effect built with a duration of 0 reports a fraction of 0. Tests that drive `updateEffect` depend on `Time.deltaTime`, so they probably need to run in play mode, or else check only the clamping at construction.

@@ -24,8 +24,8 @@
     public int effectLevel;
     public float timeCount;
     /// <summary>
-    /// Countdown used by updateEffect; timeCount keeps the full duration for the stun coroutines
-    /// and the log lines.
+    /// Countdown used by updateEffect and reported by TimeRemaining; timeCount keeps the full
+    /// duration for the stun coroutines, the log lines and RemainingFraction.
     /// </summary>
     protected float internalTimeLeft;
     public bool permanent;
@@ -44,6 +44,43 @@
         this.damageType = damageType;
         this.positiveEffect = positiveEffect;
         this.permanent = permanentEffect;
+    }
+
+    /// <summary>
+    /// Seconds left before updateEffect ends the effect, never below 0. Permanent effects report
+    /// float.PositiveInfinity because they never run out.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (permanent)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, internalTimeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Share of the full duration still left, from 1 when the effect starts down to 0 when it ends,
+    /// e.g. for a fill bar under the effect's asset. Permanent effects stay at 1; an effect with no
+    /// duration reports 0.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if (permanent)
+            {
+                return 1f;
+            }
+            if (timeCount <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(internalTimeLeft / timeCount);
+        }
     }
 
     /// <summary>
